The SAML login behavior declares which inputs a login flow receives, including one that silently disappears when its schema type is missing, but offers no way to produce matching values. Callers should be able to get a correctly keyed value set that follows the same rule.

ProcessInputDeclaration looks up the type Decisions.XmlStructures.SamlAuthResponse.Response and adds INPUT_SAML_RESPONSE only if that lookup returns something. The decision stays inside the method, so whoever starts the login flow learns nothing about it. Such code probably assembles its values by hand, key by key, and either repeats the lookup or hands over a SAML Response that the flow never declared. I still have to check how the existing caller does it.

I want the class that decides the names to pair them with values as well. A static BuildInputValues takes the typed values and returns a Dictionary of string to object keyed by the existing constants. Exposing only a flag for the optional input would be smaller, but every caller would still write the keys itself. The schema lookup moves into a private FindSamlResponseType used by both the declaration and the builder, so the two cannot drift to different type names. It passes the same arguments as today, so the condition for declaring the input stays as it is.

Suppose the schema type resolves: the declaration includes SAML Response today and still does, and the builder returns seven entries, with the response object under that key. If the type does not resolve, the declaration leaves the input out as before, and the builder returns six entries even when a response object is passed in. The presence of the key depends on the type alone, so a null response with a resolved type gives the key with a null value. Other null arguments, such as a missing relay state, are likewise kept as null entries, because the input is still declared.

A test should compare the builder's keys with the names ProcessInputDeclaration returns, which guards against an input being added on one side only. It should also check that each argument lands under its own key, since three of them are plain strings and easy to swap. Existing callers keep working untouched; moving them to the builder is a separate step.

@@ -40,6 +40,30 @@
         public override bool OnlySyncSteps => true;
 
         /// <summary>
+        /// Pairs each declared input name with its value. The SAML Response value is left out when
+        /// its schema type is not found, matching ProcessInputDeclaration.
+        /// </summary>
+        public static Dictionary<string, object> BuildInputValues(bool accountCreated, Account account, string idpId,
+            string rawSamlResponse, string relayState, SimpleKeyValuePair[] attributePairs, object samlResponse)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { INPUT_ACCT_CREATED, accountCreated },
+                { INPUT_ACCT, account },
+                { INPUT_IDP_ID, idpId },
+                { INPUT_RAW_SAML_RESPONSE, rawSamlResponse },
+                { INPUT_RELAY_STATE, relayState },
+                { INPUT_ATTRIBUTE_PAIRS, attributePairs },
+            };
+            if (FindSamlResponseType() != null)
+                values.Add(INPUT_SAML_RESPONSE, samlResponse);
+            return values;
+        }
+
+        private static System.Type FindSamlResponseType() =>
+            TypeUtilities.FindTypeByFullName("Decisions.XmlStructures.SamlAuthResponse.Response", true);
+
+        /// <summary>
         /// Both parameters are ignored, so every call returns the same six inputs, plus a seventh
         /// when the schema type below resolves.
         /// </summary>
@@ -56,7 +80,7 @@
             };
             // If no type with this full name is found, the SAML Response input is left out instead
             // of failing.
-            System.Type schemaSamlResponse = TypeUtilities.FindTypeByFullName("Decisions.XmlStructures.SamlAuthResponse.Response", true);
+            System.Type schemaSamlResponse = FindSamlResponseType();
             if (schemaSamlResponse != null)
                 ret.Add(new DataDescription(schemaSamlResponse, INPUT_SAML_RESPONSE));
             return ret.ToArray();
